When a stiffener lies on the far side of its plate, its curve is drawn with a hidden-style linetype, but the circles for its custom cutouts still come out in the ordinary layer linetype. They should match their stiffener, so the scene does not show far-side cutouts as near ones.

When IsStiffenerOtherSide is true, the stiffener curve gets an object-level linetype, "Hidden 1/25" or "Dashed" as the fallback. The circles for its custom cutouts are added further down with a fresh ObjectAttributes that carries only LayerIndex. Their linetype source therefore stays at its default, which follows the layer, and nothing tells the circle which side the stiffener is on. A dashed stiffener ends up with cutouts that look as if they belong to the near side.

I want to remember that the hidden branch was taken and let the cutout loop act on it. Calling IsStiffenerOtherSide again for each cutout would repeat the camera comparison for an answer already known. Looking only at the stiffener's LinetypeSource is shorter, but a curve added without explicit attributes could probably pick up an object-level linetype from the document's current settings, and near-side circles would then change too. A flag set only in that branch avoids this. The index is read back from the stiffener's own attributes, so whichever of the two linetypes was chosen is the one the circle receives.

Suppose the chosen linetype has index 4 and the stiffener is on layer 7. Today a far-side cutout is added with LayerIndex 7 and a linetype taken from the layer. With the change it has LayerIndex 7, LinetypeSource set to LinetypeFromObject and LinetypeIndex 4. For a near-side stiffener on layer 7 the flag stays false, and the circle is added with LayerIndex 7 alone, exactly as now.

The circle's plane, its radius of 15 and its place in toProjectGuids all stay as they are; only the appearance of far-side cutouts differs. A test should cover a far-side stiffener with two cutouts, both matching the stiffener's linetype index, the "Dashed" fallback, and a near-side stiffener whose circles still follow the layer. Whether later scene steps keep object-level linetypes on these circles still has to be checked, though the stiffener curve already relies on the same thing.

@@ -382,6 +382,9 @@
             // NDStiffenerProfile value stored above.
             profileType = fixFBformat(profileType);
             stfObj.Attributes.SetUserString("NDLabel2", profileType); //LB profile ise değerine Hole Index Name ekleniyor..
+            // Becomes true when the stiffener gets the hidden linetype, so that its custom cutouts
+            // can follow it further down.
+            bool drawnHidden = false;
             {
                 // Commits the user strings before the layer lookup, so they are kept even when no
                 // "Stiffener" layer exists.
@@ -405,6 +408,7 @@
                     // Falls back to the "Dashed" linetype when "Hidden 1/25" is not found.
                     if (linetype == null || linetype.Name != "Hidden 1/25") linetype = doc.Linetypes.FindName("Dashed");
                     stfObj.Attributes.LinetypeIndex = linetype.LinetypeIndex;
+                    drawnHidden = true;
 
                     stfObj.CommitChanges();
                 }
@@ -424,9 +428,16 @@
                 // The parameter of the curve point nearest the cutout centre gives the tangent
                 // used below.
                 curve.ClosestPoint(loc, out t);
+                var cutoutAttrs = new ObjectAttributes() { LayerIndex = stfObj.Attributes.LayerIndex };
+                if (drawnHidden)
+                {
+                    // A cutout of a far-side stiffener is drawn with the stiffener's own linetype.
+                    cutoutAttrs.LinetypeSource = ObjectLinetypeSource.LinetypeFromObject;
+                    cutoutAttrs.LinetypeIndex = stfObj.Attributes.LinetypeIndex;
+                }
                 // A circle of radius 15 is drawn in the plane normal to the stiffener curve at
                 // that point and placed on the stiffener curve's layer.
-                toProjectGuids.Add(doc.Objects.AddCurve(new Circle(new Rhino.Geometry.Plane(loc, curve.TangentAt(t)), 15d).ToNurbsCurve(), new ObjectAttributes() { LayerIndex = stfObj.Attributes.LayerIndex }));
+                toProjectGuids.Add(doc.Objects.AddCurve(new Circle(new Rhino.Geometry.Plane(loc, curve.TangentAt(t)), 15d).ToNurbsCurve(), cutoutAttrs));
             }
 
             toProjectGuids.Add(stfGuid);
